When a published portal document lacks something, the log rarely says why. A requested path that is misspelled or repeated can drop out silently, and Settings vanishes without a word when the data layer returns no server. Unreadable device metadata stops the extraction without naming the device. The log also claims that default parameters were published for devices where none were found. The log should state which sections are going out, name requested paths that have no effect, identify the failing device, and be truthful about defaults. The document and the exceptions must stay as they are.

The extractor turns a pipe-separated path string into a list and writes the sections it finds there. Several things can make the result smaller than the operator expects, and almost none of them leaves a trace. The only message I find in the places I am touching concerns devices without parameters, and it is not always true. So I treat this as a diagnostics job: the same document, but a log that explains it.

The path handling comes first. Each entry is trimmed, then `RemoveAll` takes out entries whose first and last positions in the list differ. Nothing checks at that point whether an entry is one of the known paths, and nothing is logged about what `RemoveAll` takes away. An entry that matches no section just sits in the list and selects nothing.

Take `//Devices|//Camera`, where the final letter of the second path is missing. After trimming, the list holds `//Devices` and `//Camera`, and nothing is said about the second. With the new lines the log gets a warning, `The path "//Camera" is not a known section. It is ignored`, followed by the information line `Sections to publish: //Devices`. The document is identical in both cases, but the operator can now see the typing mistake.

The repeated path is the more surprising case. For `//Devices|//Devices`, the predicate sees positions 0 and 1 for both entries, so both go and the list ends up empty. Someone reading the call would probably expect one copy to survive. With the new lines the log says that `//Devices` is requested more than once and that its section is not published, and then that no section is published for the whole path string.

I am tempted to replace that `RemoveAll` with a proper distinct, but that would change which documents come out for some inputs, and this task is about explaining the output rather than altering it. The publication manager takes the string returned by `Extract` directly as its content, so a different selection would reach it at once. The repeated-path behaviour deserves its own decision, and the warning makes it easy to notice meanwhile.

To report repeats correctly I keep a copy of the trimmed entries before `RemoveAll` and compare it with the list afterwards. I could instead count duplicates and announce each as dropped, but `RemoveAll` consults the same list it is compacting, so a repeat with another path in between may not end the same way as two adjacent ones. Comparing before and after reports what actually happened, without a second copy of the rule that could be wrong.

Empty entries need a small exception. A trailing separator, as in `//Devices|`, yields an empty string after the split. It asks for nothing, so a warning about an unknown path with no name would be noise. I skip entries of zero length. I also go through the distinct requested entries, so a path repeated three times produces one warning and not three.

The other half of the selection is the summary just before the data layer reads begin. A null list means everything is published, and there are two reasons for it. An absent path string is an ordinary request for the full document, so that is an information line. A path string that was given but not recognised also leads to the full document, which is probably not what the person configuring it wanted, so that is a warning that quotes the string.

For that summary I need the known paths in one place, so I introduce `m_KnownPaths` with the six names. It duplicates names used for the selection itself, which is a small maintenance cost: a new section would have to be entered there too. Rebuilding the selection around the array would avoid that, but it would touch code that decides the output. I prefer the array to serve the log only and to say so in its comment. The summary follows the array's order, not the order in which the paths were requested.

Device metadata is the case where the extraction fails outright. `XDocument.Parse` gets `device.MetadataConfiguration` with no handling around it. For text such as `<Config>` with no closing tag, the parser's exception can say where the XML breaks but not which device it belongs to. With many devices that leaves a search by hand. I catch the exception there, log an error with the device name, the URN and the exception itself, and rethrow with a bare `throw`.

Skipping the broken device and carrying on would be the obvious alternative, but then a device would be missing from a document that looks complete, and today's callers get an exception. Keeping the throw preserves both its type and its stack. I catch `Exception` and not only `XmlException` because a null configuration makes `Parse` throw an argument exception, and that one is just as anonymous. Nothing is swallowed, so the wide catch costs nothing.

The message about default parameters is written too early. It says that the default parameters have been published before the code has looked for any. If no registered type matches the device's `BasicType`, or the matching type has no parameters, the fallback list stays empty and the message is simply false. I move the decision to the point where the list is finished: with at least one default the existing text is logged at the same level, and with none a warning names the type and says that only the base attributes are published.

In `ExtractSettings`, the element is written only if `GetExDServer` returns a server. Otherwise the method ends quietly, and a document that was asked for Settings has none. An `else` with a warning is enough here. It also matters because the summary may already have listed `//Settings`, and without the second message the log would contradict the document. The comment on `logger` says it is used only for the default-parameter case, so that has to be corrected as well.

Tests should capture the log with an in-memory appender and pin the four path situations: a null string, an unrecognised string, `//Devices|//Camera` and `//Devices|//Devices`, each with its level and with unchanged output. For devices they should check that broken metadata still throws the same exception type and logs the URN, and that a device of an unmatched type gets the warning and not the old claim. A data layer returning no server should yield exactly one warning and no Settings element.

@@ -37,9 +37,23 @@
         /// </summary>
         private XmlWriter m_writer;
         /// <summary>
-        /// Used in this class only to log devices that fall back to default parameters.
+        /// Reports which sections are published, which requested paths have no effect, and the
+        /// devices or settings whose content is missing, defaulted or unreadable.
         /// </summary>
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger("Server.Portal.Publisher");
+        /// <summary>
+        /// The section paths Extract understands, in the order the sections are written; used only
+        /// to explain the selection in the log.
+        /// </summary>
+        private static readonly string[] m_KnownPaths = new string[]
+        {
+            "//Settings",
+            "//Devices",
+            "//Cameras",
+            "//Sequences",
+            "//HouseStatusValues",
+            "//Groups"
+        };
         /// <summary>
         /// Pipe-separated list of section paths such as //Devices|//Groups; a null or empty string,
         /// or one not starting with a known path, means every section is published.
@@ -186,9 +200,13 @@
                     // equality through Contains, turning " //Devices " into "//Devices".
                     thingsToPublish[i] = thingsToPublish[i].Trim(new char[] { ' ', '\t', '|' });
                 }
+                // Copied before the removal below, so that the log can name the requested paths
+                // that end up selecting nothing.
+                List<string> requestedPaths = new List<string>(thingsToPublish);
                 // The predicate matches an entry whenever its first and last positions in the list
                 // differ, that is whenever the same trimmed path appears more than once.
                 thingsToPublish.RemoveAll(item => thingsToPublish.IndexOf(item) != thingsToPublish.LastIndexOf(item));
+                LogIgnoredPaths(requestedPaths, thingsToPublish);
             } 
 
             // The root stays open through all section writes, so every section lands as a child of
@@ -200,6 +218,8 @@
             // "publication", the executing assembly's version text and ".xsd".
             m_writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
             m_writer.WriteAttributeString("xsi", "noNamespaceSchemaLocation", null, "publication" + Assembly.GetExecutingAssembly().GetName().Version + ".xsd");
+
+            LogPublishedSections(thingsToPublish);
 
             // All section reads happen between BeginBRIEP and EndBRIEP on the data layer, in that
             // order.
@@ -255,6 +275,53 @@
         }
 
         /// <summary>
+        /// Warns about every requested path that selects no section, either because it is unknown or
+        /// because its repeated entries were all removed from the list.
+        /// </summary>
+        private void LogIgnoredPaths(List<string> requestedPaths, List<string> thingsToPublish)
+        {
+            foreach (string path in requestedPaths.Distinct())
+            {
+                // An empty entry, such as the one left by a trailing '|', asks for nothing.
+                if (path.Length == 0)
+                    continue;
+
+                if (!m_KnownPaths.Contains(path))
+                {
+                    logger.Warn("The path \"" + path + "\" is not a known section. It is ignored");
+                }
+                else if (!thingsToPublish.Contains(path))
+                {
+                    logger.Warn("The path \"" + path + "\" is requested more than once. Its section is not published");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the sections about to be written; a null list means every section, which is worth a
+        /// warning when a path string was given but not recognised.
+        /// </summary>
+        private void LogPublishedSections(List<string> thingsToPublish)
+        {
+            if (thingsToPublish != null)
+            {
+                string[] sections = m_KnownPaths.Where(path => thingsToPublish.Contains(path)).ToArray();
+                if (sections.Length > 0)
+                    logger.Info("Sections to publish: " + string.Join(", ", sections));
+                else
+                    logger.Warn("No section is published for the path \"" + m_xPathContent + "\"");
+            }
+            else if (string.IsNullOrEmpty(m_xPathContent))
+            {
+                logger.Info("No path was given. Every section is published");
+            }
+            else
+            {
+                logger.Warn("The path \"" + m_xPathContent + "\" does not start with a known section. Every section is published");
+            }
+        }
+
+        /// <summary>
         /// Writes one Device element per portal device; base attributes come first, then parameter
         /// attributes chosen from the device's metadata XML.
         /// </summary>
@@ -273,14 +340,22 @@
 
                 // MetadataConfiguration must hold well-formed XML; XDocument.Parse throws
                 // otherwise and the exception propagates out of Extract.
-                XDocument metadatas = XDocument.Parse(device.MetadataConfiguration);
+                XDocument metadatas;
+                try
+                {
+                    metadatas = XDocument.Parse(device.MetadataConfiguration);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because the exception itself does not say which device failed.
+                    logger.Error("device " + device.Name + " (" + device.Urn + ") has unreadable metadata. The extraction is stopped", ex);
+                    throw;
+                }
                 // Parameters are taken from any depth under any DeviceParameters element; MoveNext
                 // on a fresh enumerator only tests whether at least one exists.
                 IEnumerable<XElement> deviceParameters = metadatas.Descendants("DeviceParameters").Descendants("Parameter");
                 if (!deviceParameters.GetEnumerator().MoveNext())
                 {
-                    logger.Info("device " + device.Name + " (" + device.Urn + ") had no parameter. The default parameters has been published");
-
                     // Fallback builds Parameter elements shaped like stored metadata, an id
                     // attribute and a Value child, from the first registered device type whose
                     // BasicType name equals the device's Type string; if no type matches, the list
@@ -305,6 +380,11 @@
                         }
                     }
 
+                    if (parameters.Count > 0)
+                        logger.Info("device " + device.Name + " (" + device.Urn + ") had no parameter. The default parameters has been published");
+                    else
+                        logger.Warn("device " + device.Name + " (" + device.Urn + ") had no parameter and no default was found for the type " + device.BasicType + ". Only its base attributes are published");
+
                     deviceParameters = parameters;
                 }
 
@@ -483,6 +563,10 @@
                 m_writer.WriteAttributeString("ServerUrn", ExDServer.Urn);
                 m_writer.WriteEndElement();
             }
+            else
+            {
+                logger.Warn("The data layer returned no server. The Settings section is not published");
+            }
         }
     }
 }
